fnBizTablesToImport gives an uneven result for a simple import. The simple 1041 list carries the received 1120S and 1065 K-1 tables together with their detail tables, but the simple 1120S, 1120, 1065 and 990 lists carry only the main received K-1 tables. The detail can only be had through the full import, which brings other tables too and is not a superset of the simple one. A caller should be able to ask for a simple import that includes the detail tables of every received K-1 it brings over. Existing calls must return exactly what they return today.

fnBizTablesToImport returns a Hashtable that maps a product key to one string of table names joined with '#'. There is one set of strings for a simple import and another for a full import. The caller has only strImportType to choose with, so the choice is all or nothing for every group of tables.

The received K-1 tables show where that is too coarse. The simple 1120S list contains rece_k1_f1065 and rece_k1_f1120s, the simple 1120 list contains rece_k1_f1041 and rece_k1_f1065, and the simple 1065 list contains all three. None of these lists names a detail table such as rece_k1_f1065_other_inc or rece_k1_1120s_other_ded. The simple 1041 list does name them, directly after each main table. Judging by the names, the detail tables hold the itemised part of a received K-1, so an import without them probably brings over a K-1 with its breakdown missing.

Moving to the full import is not a good answer for someone who only wants that breakdown. The full 1120S list also adds f1120s_schB1, and the comment at the head of the full branch says that the full list is not always a superset, because ccorp_schM2 appears only in the simple 1120 list. A user who switches to full to get K-1 detail for an 1120 would therefore lose a table that the simple import brings.

I could simply extend the simple strings, but that changes what every existing simple import does. Some users probably choose simple precisely to start the year without last year's details. The extra tables should come only when the caller asks for them, so this has to be an option.

A third value of strImportType would also work, but it mixes two separate questions in one string. Simple or full is one question, and received K-1 detail is another. A bool argument called blnReceivedK1Detail keeps them apart and leaves the meaning of the existing strings alone.

I prefer a second overload to an optional parameter on the existing method. Other projects in the program call this class through NorsaVo.TalviRel, and an optional parameter would change the compiled signature under any assembly that is not rebuilt with it. With an overload, the one-argument method stays and passes false, so its callers get the same Hashtable contents as before.

For the lists themselves, I do not want a third block of long literals. The strings already repeat a lot, and the comment beside the simple 1120 list warns that a renamed table must be changed in every string that holds it. It is better to build the expanded list from the simple one. fnGetReceivedK1DetailTables says which detail tables belong to which main table, and the expansion applies that to every product in the Hashtable. The warning comment then has to mention this new place where detail table names are held.

The expansion has to work on whole table names. A plain string.Replace on rece_k1_f1065 would also match the start of rece_k1_f1065_other_inc, which is already in the simple 1041 list, and would corrupt that list. So I split on '#', compare each name exactly, and join the result with '#' again. The format that callers receive does not change.

Order matters as well. The import may process the tables in list order, and the existing lists that carry K-1 detail put it directly after its main table. I keep that convention by adding the detail tables immediately after the main table instead of at the end of the string. Their order within each group follows the full 1120S list for the 1065 and 1120S groups.

Take the simple 1120 list as an example. Today it contains the run scheduleF#rece_k1_f1041#rece_k1_f1065#misc1099. With the option on, rece_k1_f1041 is followed by rece_k1_f1041_ELREVAN, rece_k1_f1041_credit and rece_k1_f1041_otherinfo. After that come rece_k1_f1065 and its nine detail tables, and then misc1099. That is twelve more names, and ccorp_schM2 is still the last entry. With the option off, the run is the same as today.

The simple 1041 list is the second case to check. It already has the seven 1120S detail tables and the nine 1065 detail tables. A detail table is added only if the original list does not contain it, so with the option on the 1041 string comes out identical, with no duplicates. The same check makes the option harmless for the full lists. The full 1120S list, for example, already holds both groups, so a caller can pass true with either import type.

Lists with no received K-1 table need no special treatment. The simple 2290 list is f2290_label#f2290_vechile_info#ind_label_state. None of those names has detail tables, so the mapping returns an empty array for each and the joined string equals the input. One technical point is that assigning to a Hashtable during enumeration makes the enumerator throw, so the product keys have to be copied before the values are replaced.

A test should first pin down that the one-argument call and the call with false return the same strings for every product. With true and a simple import, it should check that 1120S gains sixteen names, 1120 gains twelve and 1065 gains nineteen, each group directly after its main table. It should also check that 1041 and 2290 do not change, that a full import gives the same strings with true as with false, and that no list contains the same name twice.

The import window still has to pass the new argument before a user can benefit, and that is a separate step. It also remains to be checked that the import code copies the detail tables correctly when they arrive with a simple import. It probably does, because the simple 1041 list already sends it two of the three groups and it only sees table names.

@@ -5,7 +5,8 @@
  * strF1120ReturnTypeInd, together with fnGetCommonReturntype, to choose a table and a column, then
  * reads that column from the first row. fnBizPYImportActiveProduct lists the importable products
  * with their active flags. For the same product keys, fnBizTablesToImport returns the
- * '#'-separated tables for a simple or a full import. These methods keep no state of their own.
+ * '#'-separated tables for a simple or a full import. A caller can ask for the received K-1
+ * detail tables to come with a simple import. These methods keep no state of their own.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NorsaVo.TalviRel
 {
@@ -186,6 +188,19 @@
         /// </summary>
         public static Hashtable fnBizTablesToImport(string strImportType)
         {
+            return fnBizTablesToImport(strImportType, false);
+        }
+
+        /// <summary>
+        /// Function to return tableslist for importing data in Biz, with the choice to bring the
+        /// detail tables of the received K-1s along with a simple import
+        /// </summary>
+        /// <param name="strImportType">"SIMPLE" for the simple lists, any other value for the full
+        /// lists</param>
+        /// <param name="blnReceivedK1Detail">true to follow each received K-1 table with its detail
+        /// tables, false to return the lists as they are written below</param>
+        public static Hashtable fnBizTablesToImport(string strImportType, bool blnReceivedK1Detail)
+        {
             // Hashtable keys are matched case-sensitively, so lookups must use the exact keys used
             // here, such as "1120S" and "8038CP". Add throws if the same key is added twice in one
             // branch.
@@ -201,12 +216,14 @@
                 hshCommon.Add("1120S", "scorp_label#scheduleC#scorp_schA#scorp_schB#scorp_domes_vote_info#k1_form_1120s#scorp_schL#scorp_schM2#corp_multiamt_stmt#form_8825#ind_label_state#corp_general_dependency#biz_additional_info#form_1099patr#K1099#misc1099#scheduleF#rece_k1_f1065#rece_k1_f1120s#form_1099nec#install_sale_inc#main_frm4562#form4562_property#frm4562_vehicle#frm4562_amort#f4562_sec_179_exp#form_1125A");
                 // Some table names appear in many values. ind_label_state is in nine of the twelve
                 // lists, and the form4562 group is in several. A renamed table must be changed in
-                // every string that holds it.
+                // every string that holds it. A received K-1 detail table must also be changed in
+                // fnGetReceivedK1DetailTables.
                 hshCommon.Add("1120", "ccorp_label#ccorp_return#ccorp_schA#ccorp_schK#ccorp_domes_vote_info#f1120_NOL_info#f1120_NOL#form_5472#f5472_partII_info#corp_list_countries#ind_label_state#corp_general_dependency#biz_additional_info#scheduleF#rece_k1_f1041#rece_k1_f1065#misc1099#K1099#form_1099patr#form_1099nec#install_sale_inc#main_frm4562#form4562_property#frm4562_vehicle#frm4562_amort#f4562_sec_179_exp#ccorp_schL#form_1125A#corp_multiamt_stmt#ccorp_schM2");
                 hshCommon.Add("1065", "pship_label#pship_schA#pship_schB#pship_schb_entity_info#k1_form_1065#pship_schL#corp_multiamt_stmt#form_8825#ind_label_state#install_sale_inc#misc1099#rece_k1_f1120s#rece_k1_f1065#rece_k1_f1041#alcohol_as_fuel_cdt#form_4797_property_det#main_frm4562#form4562_property#frm4562_vehicle#frm4562_amort#f4562_sec_179_exp#scheduleC#scheduleF#form_1099nec#form_1125A");
                 // The simple 1041 list holds both received 1120S and received 1065 K-1 detail
-                // tables. The simple 1120S, 1120 and 1065 lists keep only the main received K-1
-                // tables.
+                // tables. The simple 1120S, 1120, 1065 and 990 lists keep only the main received
+                // K-1 tables here. fnAddReceivedK1Detail adds their detail tables when the caller
+                // asks for them.
                 hshCommon.Add("1041", "f1041_label#scheduleC#f1041_oth_info#k1_f1041_otherinfo#corp1041_statements#div1099#ind_label#int1099#k1_form_1041#sche_form_partI#ind_label_state#f1041_return#f1041_schB#f1041_schG#form_8932#form_8911#emp_prov_childcare_cdt#orphan_drug_cdt#f1041_scheduleD#scheduleF#rece_k1_f1120s#rece_k1_1120s_other_inc#rece_k1_1120s_other_ded#rece_k1_1120s_crd_recap#rece_k1_1120s_forgn_trans#rece_k1_1120s_elrevan_tax#rece_k1_1120s_aff_share#rece_k1_1120s_other_info#rece_k1_f1065#rece_k1_f1065_other_inc#rece_k1_f1065_other_ded#rece_k1_f1065_SE_earning#rece_k1_f1065_recap_cdt#rece_k1_f1065_forgn_trans#rece_k1_f1065_ELREVAN_item#rece_k1_f1065_nonded_exp#rece_k1_f1065_distrib#rece_k1_f1065_other_info#form_8829#f8829_prop_depr#misc1099#install_sale_inc#main_frm4562#form4562_property#frm4562_vehicle#frm4562_amort#f4562_sec_179_exp#form_1099nec");
                 hshCommon.Add("2290", "f2290_label#f2290_vechile_info#ind_label_state");
                 // Every list in both branches begins with its product's label table, here
@@ -226,7 +243,9 @@
             {
                 // The full lists add more schedule and detail tables for 1120S, 1120, 1065, 1041,
                 // 990 and 5500. The full list is not always a superset of the simple one:
-                // ccorp_schM2 appears only in the simple 1120 list.
+                // ccorp_schM2 appears only in the simple 1120 list. The full lists already hold the
+                // detail tables of every received K-1 table they name, so blnReceivedK1Detail does
+                // not change them.
                 hshCommon.Add("1120S", "scorp_label#scheduleC#scorp_schA#scorp_schB#scorp_domes_vote_info#k1_form_1120s#scorp_schL#scorp_schM2#corp_multiamt_stmt#form_8825#ind_label_state#corp_general_dependency#biz_additional_info#form_1099patr#K1099#misc1099#scheduleF#rece_k1_f1065#rece_k1_f1065_other_inc#rece_k1_f1065_other_ded#rece_k1_f1065_SE_earning#rece_k1_f1065_recap_cdt#rece_k1_f1065_forgn_trans#rece_k1_f1065_ELREVAN_item#rece_k1_f1065_nonded_exp#rece_k1_f1065_distrib#rece_k1_f1065_other_info#rece_k1_f1120s#rece_k1_1120s_other_inc#rece_k1_1120s_other_ded#rece_k1_1120s_crd_recap#rece_k1_1120s_forgn_trans#rece_k1_1120s_elrevan_tax#rece_k1_1120s_aff_share#rece_k1_1120s_other_info#f1120s_schB1#form_1099nec#install_sale_inc#main_frm4562#form4562_property#frm4562_vehicle#frm4562_amort#f4562_sec_179_exp#form_1125A");
                 // The full 1120 list adds ccorp_schC and the received 1041 and 1065 K-1 detail
                 // tables.
@@ -256,7 +275,95 @@
             }
             // Both branches add the same twelve keys, and they match the Product values listed by
             // fnBizPYImportActiveProduct, so every listed product has a table list in either mode.
+            if (blnReceivedK1Detail)
+            {
+                fnAddReceivedK1Detail(hshCommon);
+            }
             return hshCommon;
+        }
+
+        /// <summary>
+        /// Function to add the received K-1 detail tables to the table list of every product
+        /// </summary>
+        private static void fnAddReceivedK1Detail(Hashtable hshTables)
+        {
+            // The keys are copied first, because setting a value while the Hashtable is being
+            // enumerated makes the enumeration throw.
+            ArrayList arrProducts = new ArrayList(hshTables.Keys);
+            foreach (string strProduct in arrProducts)
+            {
+                hshTables[strProduct] = fnInsertReceivedK1Detail(hshTables[strProduct].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Function to get the detail tables of a received K-1 table. Any other table has none and
+        /// gives an empty array.
+        /// </summary>
+        private static string[] fnGetReceivedK1DetailTables(string strTable)
+        {
+            // The tables are in the same order as in the full import lists.
+            switch (strTable)
+            {
+                case "rece_k1_f1120s":
+                    return new string[]
+                    {
+                        "rece_k1_1120s_other_inc",
+                        "rece_k1_1120s_other_ded",
+                        "rece_k1_1120s_crd_recap",
+                        "rece_k1_1120s_forgn_trans",
+                        "rece_k1_1120s_elrevan_tax",
+                        "rece_k1_1120s_aff_share",
+                        "rece_k1_1120s_other_info"
+                    };
+                case "rece_k1_f1065":
+                    return new string[]
+                    {
+                        "rece_k1_f1065_other_inc",
+                        "rece_k1_f1065_other_ded",
+                        "rece_k1_f1065_SE_earning",
+                        "rece_k1_f1065_recap_cdt",
+                        "rece_k1_f1065_forgn_trans",
+                        "rece_k1_f1065_ELREVAN_item",
+                        "rece_k1_f1065_nonded_exp",
+                        "rece_k1_f1065_distrib",
+                        "rece_k1_f1065_other_info"
+                    };
+                case "rece_k1_f1041":
+                    return new string[]
+                    {
+                        "rece_k1_f1041_ELREVAN",
+                        "rece_k1_f1041_credit",
+                        "rece_k1_f1041_otherinfo"
+                    };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Function to put the detail tables directly after each received K-1 table in one
+        /// '#'-separated list
+        /// </summary>
+        private static string fnInsertReceivedK1Detail(string strTables)
+        {
+            // Whole names are compared, because the name of a received K-1 table can also be the
+            // start of the names of its detail tables.
+            string[] arrTables = strTables.Split('#');
+            List<string> lstTables = new List<string>();
+            foreach (string strTable in arrTables)
+            {
+                lstTables.Add(strTable);
+                foreach (string strDetailTable in fnGetReceivedK1DetailTables(strTable))
+                {
+                    // A list that already names the detail table keeps it where it is.
+                    if (!arrTables.Contains(strDetailTable))
+                    {
+                        lstTables.Add(strDetailTable);
+                    }
+                }
+            }
+            return string.Join("#", lstTables.ToArray());
         }
     }
 }
